The lobby home screen picks its set pieces, backdrop silhouette and mastery stars once, when the panel is initialized, from the user's last unlocked stage. When a new stage is unlocked while the lobby stays open, the unlock plays in the stage list. But when the user returns to the main content, it still shows the previous stage's set, silhouette and stars. The home screen should follow the newly unlocked stage as soon as the unlock finishes. Callers should also be able to ask for the same refresh themselves. It should do nothing when the stage has not changed, or before the panel is initialized.

Today `SetStageSetAndBackdrop` is private and runs only from `Initialize`. It asks `StageStore.LastUnlockedStage(Valrovan.Instance.User.Level, includeSpecial: true)` for the stage and calls `jeopardySet.LoadAssetsForStage` with it. It replaces the silhouette sprite, unloads the old backdrop texture only if the new silhouette uses a different texture, and initializes `stageMasteryStars` only when the stage is eligible for mastery. The method is already written with repeat calls in mind: it destroys the earlier sprite first, so sprites do not pile up. Nothing ever calls it a second time, though. `ShowRecentlyUnlockedStage` opens the list and passes `onUnlockComplete` straight to the sub view, so the panel never learns that the last unlocked stage changed.

Take an example. The user is on stage A and unlocks stage B from the lobby. Under the present code the unlock plays, `onUnlockComplete` fires with B, and the list is later hidden. `mainContentContainer` comes back still showing A's set and silhouette, and A's mastery stars if A was eligible. This lasts until the lobby is rebuilt. With the change, the unlock callback first refreshes the panel. By the time the list is hidden, the set holds B's assets, the backdrop shows B's silhouette, and the stars match B.

I want a public refresh on the panel rather than only a fix inside the unlock path. Other flows, such as returning from a game or an event stage, can probably change the last unlocked stage too, and the lobby controller should be able to ask for the same update. The refresh returns early while `jeopardySet` is null, because `Initialize` has not run yet. That keeps it safe to call at any point in the lobby's setup.

To avoid reloading the set for nothing, the panel remembers which stage it last loaded. `SetStageSetAndBackdrop` records that stage right after loading its assets. The refresh looks up the last unlocked stage the same way and compares the two with `==`. If they match, it does nothing. If `StageStore` probably hands back the same instance per stage, this skips the work. If it builds fresh objects each time, the worst case is a redundant reload, which is harmless. I thought about having `SetStageSetAndBackdrop` take the stage as a parameter to avoid looking it up twice. That would also reshape the `Initialize` path, and the extra lookup is cheap, so I leave it alone.

When the stage does change, the refresh calls `jeopardySet.UnloadAssetsForStage()` before reloading. Otherwise the old stage's assets would stay loaded next to the new ones. `OnDestroy` only unloads whatever is current at destruction time, so that stays correct after a refresh. The backdrop texture needs nothing new. The existing check already unloads the previous texture when the new silhouette's texture differs, and keeps it when both stages share a texture.

The mastery stars need one more step. `SetStageSetAndBackdrop` only initializes them for eligible stages and never hides them. Going from an eligible stage to an ineligible one would leave the old stars on screen. So the refresh sets the stars' GameObject active according to the new stage's eligibility before it reloads. I keep this in the refresh path only, so the first load from `Initialize` behaves exactly as before.

In `ShowRecentlyUnlockedStage`, the callback given to the sub view becomes a wrapper. It refreshes and then forwards the stage to `onUnlockComplete` if one was given. The caller's callback still gets the same stage, and it now runs after the panel is up to date. If a caller passes null, the sub view now gets a non-null wrapper. The only difference is that the refresh still runs. The comment above that call gets updated to say the backdrop follows the unlock. `ShowRecentlyUnlockedStageContent` carries no stage, and its callers probably rely on the earlier unlock, so I leave it unchanged.

A test should pin down several things. Calling the refresh before `Initialize` does nothing. A second refresh with an unchanged last unlocked stage neither unloads nor reloads the set. A change from an eligible stage to an ineligible one hides the stars. After `ShowRecentlyUnlockedStage` completes, the backdrop sprite is the new stage's silhouette, and the caller's callback has received that stage.

@@ -46,6 +46,8 @@
 
   private UnityAction onFocus;
   private Sprite silhouetteSprite;
+  // The stage whose set pieces and silhouette are currently loaded, or null before Initialize.
+  private Model.Stage backdropStage;
 
   private const float START_SCROLL_DIFF_TO_FADE_BG = 0.3f;
   private const float END_SCROLL_DIFF_TO_FADE_BG = 0.8f;
@@ -238,9 +240,14 @@
   }
 
   public void ShowRecentlyUnlockedStage(string stageReference, UnityAction<Model.Stage> onUnlockComplete) {
-    // Opens the list first, then has the sub view play the unlock for the given stage.
+    // Opens the list first, then has the sub view play the unlock for the given stage. Once the
+    // unlock finishes, the set and backdrop behind the main content follow the new stage before
+    // the caller's callback runs, so they are current when the list is hidden again.
     ShowStageList(
-      onComplete: () => stageListSubView.ShowRecentlyUnlockedStage(stageReference, onUnlockComplete)
+      onComplete: () => stageListSubView.ShowRecentlyUnlockedStage(stageReference, (stage) => {
+        RefreshStageSetAndBackdrop();
+        if (onUnlockComplete != null) { onUnlockComplete(stage); }
+      })
     );
   }
 
@@ -257,6 +264,23 @@
   }
 
   /// <summary>
+  /// Reloads the set pieces, backdrop silhouette and mastery stars when the user's last unlocked
+  /// stage differs from the one loaded last. Does nothing before Initialize has run.
+  /// </summary>
+  public void RefreshStageSetAndBackdrop() {
+    if (jeopardySet == null) { return; }
+
+    Model.Stage lastUnlockedStage = StageStore.LastUnlockedStage(Valrovan.Instance.User.Level, includeSpecial: true);
+    if (lastUnlockedStage == backdropStage) { return; }
+
+    // Unloads the previous stage's assets before SetStageSetAndBackdrop loads the new ones.
+    jeopardySet.UnloadAssetsForStage();
+    // Stars from the previous stage must not linger when the new stage is not eligible.
+    stageMasteryStars.gameObject.SetActive(lastUnlockedStage.IsEligibleForStageMastery);
+    SetStageSetAndBackdrop();
+  }
+
+  /// <summary>
   /// Refreshes the user's win streak info before checking eligibility against the last unlocked
   /// stage, with special stages counted.
   /// </summary>
@@ -273,6 +297,7 @@
   void SetStageSetAndBackdrop() {
     Model.Stage lastUnlockedStage = StageStore.LastUnlockedStage(Valrovan.Instance.User.Level, includeSpecial: true);
     jeopardySet.LoadAssetsForStage(lastUnlockedStage);
+    backdropStage = lastUnlockedStage;
 
     // Destroys the silhouette sprite from any earlier call before replacing it, so repeated calls
     // don't pile up sprites.
